The food preservation compatibility check lets the InternalName in a firmware's S-record header replace the code reported after programming, even when that name is blank. A header with an empty or padding-only InternalName therefore throws away a good reported code: a fitting board is refused, and a board whose own ID is blank could even match. A null value makes the check fail with an exception. A blank or null InternalName should count as absent, so the reported code is kept. Headers that carry a real name must give the same code as today.

RetrieveActualFirmwareCode starts from the code it is handed, fwCode, and replaces it with the header's InternalName when the content loads and the key is present. The only question it asks about the name is ContainsKey. A key being there says that the header has the field, not that anybody filled it in, and the present code treats the two as the same thing.

The consequence shows up one step later. As the opening comment says, the first two characters of the resulting code are compared with the board hardware ID. If InternalName is an empty string, there are no two characters to compare, so no ordinary board can fit. If it is a run of spaces or NUL characters, the comparison is made against padding. Either way the code reported after programming, which IsCompatibleFirmware passes in as the fallback, is lost although it may be perfectly good. A null value is worse still, because calling ToString on it throws.

Take a header whose InternalName is three spaces, a reported code of "A7B" and a hardware ID of "A7x". Today the method returns the three spaces, a space is compared with 'A', and the board is refused. With the new lines HoldsName finds nothing but white space, fwCode stays in place, "A7B" is returned, and its first two characters agree with the ID. The error also runs the other way: a hardware ID of two spaces matches that blank name today, whereas afterwards it is compared with "A7B" and refused.

I put the decision in RetrieveActualFirmwareCode and not in IsCompatibleFirmware. The retrieval method already owns the rule for when fwCode is returned unchanged, and it is public, so anything that calls it directly probably wants the same answer as the check. Repairing a blank code after the call would leave two rules about which code counts. It does mean that a direct caller now gets fwCode back where it used to get a blank string or an exception, and that is the intended difference.

For the test of blankness, string.IsNullOrWhiteSpace is the obvious candidate, but it does not regard NUL as white space. Header text that comes from a fixed-width field is probably padded with either spaces or NULs, so a name of only NULs has to count as blank too. A small loop that looks for the first character that is neither covers both, and an empty string simply never enters the loop. For the null value I use Convert.ToString, which yields an empty string for null, so that case falls into the same path without a separate branch.

I deliberately do not trim. A name such as " A7B" holds visible characters, so it is still taken exactly as it stands, leading space included. Whether such padding ought to be stripped is a different question, and answering it here would change the code returned for headers that do have a name. In the same way a one-character name is still a name and still replaces the reported code, even though it is too short to match a board. The header has said something in that case, and I do not want to overrule it.

The comments have to move with the behaviour. The opening comment and the one above the LoadData test both tie the replacement to the key alone, so each needs to say that a blank name is treated like a missing one. The comment at the call in IsCompatibleFirmware should also say when the reported code is the one that decides.

Tests should pin the returned code for an InternalName that is empty, only spaces, only NULs and null, each expecting fwCode. Next to those belongs a real name such as "B2C" with a reported "A7B", which yields "B2C" before and after, and " A7B", which must come back untrimmed. On the check itself, the "A7x" example should be accepted and the two-space hardware ID refused.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a firmware fits a food preservation board. The firmware code is first replaced
  * by the InternalName from the firmware's S-record header, when the content loads and the header
- * has that key. Its first two characters are then compared with the board hardware ID, and a
- * hardware ID of exactly two 0xFF characters is accepted for any firmware.
+ * has that key with a name in it. A blank InternalName (null, empty, or only white space and NUL
+ * characters) counts as absent, and the code passed in is kept. The first two characters of the
+ * resulting code are then compared with the board hardware ID, and a hardware ID of exactly two
+ * 0xFF characters is accepted for any firmware.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             bool retVal = false;
 
             // Prefers the code from the firmware header, so the check does not rest only on the
-            // code reported after programming.
+            // code reported after programming. The reported code decides when the header gives
+            // no name, which includes a name that is there but blank.
             string actualFirmwareCode = RetrieveActualFirmwareCode(firmwareIdAfterProgramming, firmware);
             var hardware0xFFList = new List<byte>();
 
@@ -54,20 +57,43 @@
             return retVal;
         }
 
+        // Tells a real name from a header field that is present but only holds padding. NUL is
+        // tested on its own, because char.IsWhiteSpace does not cover it.
+        private static bool HoldsName(string headerName)
+        {
+            foreach (char c in headerName)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string RetrieveActualFirmwareCode(string fwCode, string fwContent)
         {
             string actualFirmwareCode = fwCode;
             SimpleSRecord record = new SimpleSRecord();
 
             // A LoadData result of 0 is taken as success; on any other result, or when
-            // InternalName is absent, fwCode is returned unchanged.
+            // InternalName is absent or blank, fwCode is returned unchanged.
             if (record.LoadData(fwContent) == 0)
             {
                 Dictionary<string, object> headerProperties = _inspector.Inspect(record, ProductLine.FoodPreservation);
 
                 if (headerProperties.ContainsKey("InternalName"))
                 {
-                    actualFirmwareCode = headerProperties["InternalName"].ToString();
+                    // Convert.ToString turns a null value into an empty string, so it is
+                    // handled as a blank name.
+                    string internalName = Convert.ToString(headerProperties["InternalName"]);
+
+                    // The name is taken as it stands, without trimming.
+                    if (HoldsName(internalName))
+                    {
+                        actualFirmwareCode = internalName;
+                    }
                 }
             }
 
